When an octree node has been split, an item whose box reaches none of its octants disappears without a trace. This happens, for example, to anything lying wholly outside the tree's overall box. The leaf lists never contain such an item, so a clash run built on them skips it and nobody can tell. Callers should be able to find out which items were dropped this way, both for a single node and for a whole tree including its deeper levels. Which leaves receive which items, and the overlap counts from splitting, must stay as they are.

The gap is in AddToChildren. For each octant it builds a box and hands the item down only when that box contains the item or intersects it. If no octant passes that condition, the loops finish and the method returns numChildrenAdded, which is still the 0 it started with. Nothing is stored and nothing is signalled. The comment in the loop admits as much: an item outside the node's box reaches no child.

That matters because of how the tree is used. The clash job creates it from the bounding box of the first model's parent document, subdivides it, refines it, and then collects its work from the leaves with RecursiveLeafMultiNodeFind. If another model in the package extends past that document, which is probably possible, its outlying entities never get into any leaf. They are then simply missing from the comparison, and a missing clash looks exactly like a clean result.

Take a node whose box runs from 0 to 10 on every axis, so its centre is 5, and an item running from 12 to 14 on every axis. All eight octants end at 10 or earlier, so none contains it and none overlaps it. Today AddToChildren returns 0 and the item is gone from everything below the node. With the new lines, placed is still false after the loops, so the item goes into the node's mUnplacedItems, and the method still returns 0. An item from 9 to 12 on every axis behaves differently: it overlaps the upper octant, placed becomes true, and it is not recorded, even though part of it sticks out.

I considered growing the root box to fit whatever is added, but that would move every centre and therefore change which items share a leaf. Throwing an exception would break callers that run through today, and putting strays into the nearest octant would change the leaf lists. Recording them leaves the distribution alone and gives the caller the choice: warn, compare those items separately, or ignore them.

I can't use the return value as the signal. Subdivide's own comment says its result counts items that straddle at least one octant border, so 0 is already an ordinary answer for an item that needs no attention. Changing its meaning would feed into that count. A separate local flag, set inside the branch where an octant accepts the item, answers the different question of whether any octant accepted it at all, and leaves numChildrenAdded untouched.

The record belongs to the node, because the loss happens at the node. It is exposed as UnplacedItems, next to Children and in the same plain getter form. Keeping it apart from mItems is deliberate: the comment in Subdivide says mItems is emptied by RecursiveSubdivide, so a stray left only there would vanish again on refinement. A separate list survives that.

Subdivide needs one matching step. It replaces any earlier children and copies mItems down afresh, so a stray still in mItems would be recorded a second time if the node were split twice. Clearing mUnplacedItems at the start prevents that. It also means that a stray added after the first split, and so never in mItems, is forgotten by a second split. That is consistent with the old children being replaced at the same moment, and I say so on the property. Since the property returns the live list, anyone holding it will see it emptied.

Refinement can drop items at lower levels too, so a property on the root alone isn't enough. A box that is flat and lies exactly on a centre plane while crossing another one is contained by no octant, and the loop's comment calls the overlap test strict, so it probably reaches none of them; that depends on Intersects for a box with no thickness and should be checked. RecursiveUnplacedFind therefore visits every node with children and takes the same list and tree arguments as the leaf finders. Unlike RecursiveLeafNodeFind, which never adds the starting node, it includes that node, because items outside the whole tree are recorded exactly there.

The gathered list can hold the same item more than once. A box handed to two octants may be dropped in both when they are split, or dropped in one and kept in the other. I report every drop and don't filter: in each case a leaf list lacks an item that the node above it held, and merging the reports would hide that. The method's summary states it, so a caller who wants distinct items knows to reduce them.

Tests should pin down the 12 to 14 item: after Subdivide it is in UnplacedItems once, it is still there once after a second Subdivide, and the result is 0. The 9 to 12 item should be absent from the record. An item added to an already split node should be recorded in the same way. One case should give a deeper node a stray and check that the recursive gathering finds it from the root, and another should confirm that an unsplit tree yields nothing.

@@ -23,6 +23,10 @@
         BoxOcTree<T>[, ,] mChildren;
         Box mBox;
         List<KeyValuePair<T, Box>> mItems = new List<KeyValuePair<T, Box>>();
+        /// <summary>
+        /// Items handed to this node after it was split that none of its octants took.
+        /// </summary>
+        List<KeyValuePair<T, Box>> mUnplacedItems = new List<KeyValuePair<T, Box>>();
 
         public BoxOcTree(Box box)
         {
@@ -39,6 +43,16 @@
             get { return mItems; }
         }
 
+        /// <summary>
+        /// Items that reached none of this node's octants, such as those wholly outside its box, and
+        /// so are missing from every leaf below it. Always empty in a leaf. Subdivide starts the
+        /// list afresh. Use RecursiveUnplacedFind to include the nodes further down.
+        /// </summary>
+        public List<KeyValuePair<T, Box>> UnplacedItems
+        {
+            get { return this.mUnplacedItems; }
+        }
+
         public BoxOcTree<T>[, ,] Children
         {
             get { return this.mChildren; }
@@ -56,6 +70,7 @@
         private Int32 AddToChildren(KeyValuePair<T, Box> item)
         {
             Int32 numChildrenAdded = 0;
+            bool placed = false;
             for (Int32 z = 0; z < mChildren.GetLength(2); ++z)
             {
                 for (Int32 y = 0; y < mChildren.GetLength(1); ++y)
@@ -73,10 +88,12 @@
                         Box box = new Box(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
                         // An item goes to an octant when inside it (inclusive) or overlapping it
                         // (strict). One that only touches an octant's face from outside is not
-                        // added there, and one outside the node's box reaches no child.
+                        // added there, and one outside the node's box reaches no child; it is
+                        // recorded as unplaced after the loops.
                         bool contains = box.Contains(item.Value);
                         if (contains || box.Intersects(item.Value))
                         {
+                            placed = true;
                             if (mChildren[x, y, z] == null)
                             {
                                 mChildren[x, y, z] = new BoxOcTree<T>(new Box(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ)));
@@ -90,12 +107,20 @@
                     }
                 }
             }
+            // The return value cannot tell this case apart, as an item wholly inside one octant
+            // gives 0 as well.
+            if (!placed)
+            {
+                mUnplacedItems.Add(item);
+            }
             return numChildrenAdded;
         }
 
         public int Subdivide()
         {
             int c = 0;
+            // Every item in mItems is handed out again below, so earlier records would be doubled.
+            mUnplacedItems.Clear();
             // Replaces any earlier children. Items are copied down but stay in mItems until
             // RecursiveSubdivide clears them; the result counts the items that straddle at least
             // one octant border.
@@ -160,6 +185,26 @@
         }
 
         /// <summary>
+        /// Gathers the unplaced items of the starting node and of every split node below it. An item
+        /// spanning several octants can be dropped in more than one of them, so it may appear
+        /// repeatedly, and it may still be held by a leaf elsewhere in the tree.
+        /// </summary>
+        public void RecursiveUnplacedFind(List<KeyValuePair<T, Box>> list, BoxOcTree<T> tree)
+        {
+            if (tree.Children != null)
+            {
+                list.AddRange(tree.UnplacedItems);
+                foreach (BoxOcTree<T> currentChild in tree.Children)
+                {
+                    if (currentChild != null)
+                    {
+                        RecursiveUnplacedFind(list, currentChild);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds each leaf's own Items list, not a copy, with x outermost in the walk. The starting
         /// node is never added even when it is a leaf, and null octant slots are skipped.
         /// </summary>
